The queue test claims that queued commands run by priority, but it cannot fail if priority is ignored: its only low-priority command is cleared before it could run. We need real coverage of the order in which waiting commands run, both with an untouched queue and after part or all of it has been cleared, including that a command added later still runs. Every expected end should also be a success, and each test's name should match what it checks. A test that breaks midway must not leave the worker blocked during cleanup.

The test named QueuedCommandsRunByPriorityAndCanBeCleared makes two promises and keeps one. It holds the single worker with `first`, queues `low`, `cleared` and `normal`, clears by tag, and then expects `first` and `normal` to end. The clearing half is sound. The priority half rests on `low` having `LantavoGffCommandPriority.Low`, yet `low` has tag 2 and the predicate removes every size detection whose tag is at most 3.

Following the values through shows the gap. The queue holds tags 2, 3 and 4; clearing returns 2 and leaves only tag 4. After the release the ends are tag 1 and tag 4. A manager that honours priority gives that result, and so does one that runs commands strictly in order of arrival. With one command left in the queue there is nothing to order, so the assertion says nothing about priority.

A second weakness sits in the same assertion. It compares only the `parameter` of each end and drops the success flag. The error event feeds `_ends` as well as the finished event, so if `normal` ended in an error the present comparison would still pass. These are size detections of the test image, which I expect to succeed, so the flag belongs in the comparison.

To observe priority, at least one low and one normal command have to wait together, with the low one queued first. I want a dedicated test for that, with nothing cleared, so that a failure points straight at the ordering. Two of each kind is better than one, because it also shows whether commands of equal priority keep their order of arrival.

The concrete input is `first` with tag 1 holding the worker, then tag 2 low, tag 3 normal, tag 4 low and tag 5 normal. The expected ends are 1, 3, 5, 2, 4. A queue that ignored priority would give 1, 2, 3, 4, 5 and fail at the second end. A queue that sorted by priority but reversed equals would give 5 before 3 and fail there too.

That arrival order among equals is an assumption about the manager on my part. It is probably what a command queue does here, but it still has to be confirmed by running the test. If it turned out to be deliberately unspecified, the right answer would be to relax the expectation to the two groups. I would still start with the strict form, since an unstable order would be surprising to whoever waits for several detections.

The clearing test should keep everything it checks now and gain a case of its own. I add a low command, `waiting`, with tag 5, and queue it ahead of the others. The predicate still matches only tags 2 and 3 among the waiting commands, so the count stays 2. What remains is tag 5 low and tag 4 normal, and the expected ends are 1, 4, 5. A rebuild of the queue during clearing that lost the priorities would give 1, 5, 4 and be caught.

The held command must keep tag 1 in that test. Its tag satisfies the predicate, and the count of 2 therefore also proves that a command already running is not removed. So whatever shared code starts the held command has to take the tag from the test instead of fixing it to some neutral value, or that check would quietly disappear.

Clearing everything is the remaining boundary. With tag 1 running and tags 2 and 3 waiting, a predicate that accepts every size detection should return 2, not 3. A low command with tag 4 added after that must still run once the worker is free, giving ends 1 and 4. This pins down that an emptied queue is still a working queue and that the running command is left alone.

Three tests now need the worker held, and copying the two events and the blocking handler into each would bury their intent. I put the events in fields and the start of the held command in `HoldWorker`, which returns only after the init handler has signalled. The alternative of queueing quickly and hoping the worker has not caught up would be a race, so waiting for that signal remains essential before anything else is added.

Having the release event in a field also solves the cleanup problem. At present the event is local to the test, and `release.Set()` is reached only if nothing before it throws. If the wait for `running` fails, or clearing throws, a worker inside the handler stays blocked for up to `Timeout` while `Dispose` is already shutting the manager down. Setting `_release` first in `Dispose` lets the handler return; setting it a second time after a passing test is harmless.

I considered a small disposable wrapper with a using block around each test body. It would end by disposing the events, and the handler could still be between signalling `running` and waiting on `release` at that moment, which would turn a clean failure into a confusing exception on another thread. Leaving the events undisposed, as the test does today, is simpler and safe enough for objects that live as long as one test instance.

The comparison moves into `AssertEnds`, which takes the expected pairs in order and then waits one second for any further end. Today that final wait appears in the clearing test only, where it shows that removed commands raise neither event. In the ordering test it also guards against a command running twice. The cost is one more idle second for each new test, which is acceptable beside starting a real worker process.

Nothing changes in what the manager is asked to do: the tests use the same `AddCommandFromParameter` and `ClearAllCommands` calls as before, and the setting of one worker thread stays. The comment beside that setting names only the clearing test as depending on it, so it has to cover all the queue tests. The clearing test also gets a name that speaks of clearing and the remaining order, which anyone filtering by the old name will notice.

@@ -3,7 +3,8 @@
  * command manager in a real worker process. The constructor creates a test image and limits the
  * manager to one worker thread. It sends both the finished and the error events into `_ends` as a
  * success flag plus the command parameter, so `NextEnd` returns command ends in the order they
- * occur. The tests check the outputs written to disk, the queue ordering with clearing, and that a
+ * occur. `HoldWorker` occupies the only worker so that a test can fill the queue first. The tests
+ * check the outputs written to disk, the queue ordering by priority and after clearing, and that a
  * failed command does not stop the next one.
  */
 namespace Lantavo.Tests.Server
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly BlockingCollection<(bool success, LantavoGffCommandParameter parameter)> _ends = new BlockingCollection<(bool, LantavoGffCommandParameter)>();
         private readonly string _image;
+        /// <summary>
+        /// Set by the command of `HoldWorker` once it occupies the worker.
+        /// </summary>
+        private readonly ManualResetEventSlim _running = new ManualResetEventSlim();
+        /// <summary>
+        /// Lets the command of `HoldWorker` go on, and with it the queue.
+        /// </summary>
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
 
         public GraphicsCoreCommandManagerTests()
         {
@@ -48,8 +57,8 @@
             _image = EngineCoreTests.CreateImage(ServerData.Directory);
             _sessionManager.Initialize();
             _settingManager = ServerData.NewSettingManager(_sessionManager, new LantavoProviders());
-            // One worker means queued commands run one after another, which the clearing test
-            // depends on.
+            // One worker means queued commands run one after another, which the queue tests
+            // depend on.
             _settingManager.ServerSetting.NumberOfGffThreads = 1;
             _manager = new LantavoGraphicsCoreCommandManager(_settingManager);
             _manager.ExecutingCommandFinished += (s, e) => _ends.Add((true, e.CommandParameter));
@@ -58,6 +67,9 @@
 
         public void Dispose()
         {
+            // A test that failed before releasing the worker must not leave it blocked while the
+            // manager shuts down.
+            _release.Set();
             _manager.Dispose();
             _settingManager.Dispose();
             _sessionManager.Dispose();
@@ -76,6 +88,31 @@
         {
             Assert.True(_ends.TryTake(out var end, Timeout), "no command ended");
             return end;
+        }
+
+        /// <summary>
+        /// Runs a size detection that blocks the only worker in its init handler until `_release`
+        /// is set, or for at most `Timeout`. Commands added after the return stay queued.
+        /// </summary>
+        private LantavoGffCommandParameterSizeDetect HoldWorker(object tag)
+        {
+            var holding = SizeDetect(_image, tag, init: (s, e) => { _running.Set(); _release.Wait(Timeout); });
+            _manager.AddCommandFromParameter(holding);
+            Assert.True(_running.Wait(Timeout), "the worker did not start");
+            return holding;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected commands end, in the given order. That no other command
+        /// ends is checked by a second with no further end.
+        /// </summary>
+        private void AssertEnds(params (bool success, LantavoGffCommandParameter parameter)[] expected)
+        {
+            foreach (var end in expected)
+            {
+                Assert.Equal(end, NextEnd());
+            }
+            Assert.False(_ends.TryTake(out _, TimeSpan.FromSeconds(1)), "an unexpected command ended");
         }
 
         [Fact]
@@ -130,37 +167,66 @@
         }
 
         [Fact]
-        public void QueuedCommandsRunByPriorityAndCanBeCleared()
-        {
-            // The first command holds the only worker until the others are queued.
-            var running = new ManualResetEventSlim();
-            // The first command's init handler signals `running` and then blocks its worker until
-            // `release` is set, or for at most `Timeout`.
-            var release = new ManualResetEventSlim();
-            var first = SizeDetect(_image, 1, init: (s, e) => { running.Set(); release.Wait(Timeout); });
+        public void QueuedCommandsRunByPriorityThenInTheOrderAdded()
+        {
+            var first = HoldWorker(1);
+            var firstLow = SizeDetect(_image, 2, priority: LantavoGffCommandPriority.Low);
+            var firstNormal = SizeDetect(_image, 3);
+            var secondLow = SizeDetect(_image, 4, priority: LantavoGffCommandPriority.Low);
+            var secondNormal = SizeDetect(_image, 5);
+
+            // The priorities alternate, so running in the plain order of adding would fail.
+            _manager.AddCommandFromParameter(firstLow);
+            _manager.AddCommandFromParameter(firstNormal);
+            _manager.AddCommandFromParameter(secondLow);
+            _manager.AddCommandFromParameter(secondNormal);
+            _release.Set();
+
+            AssertEnds((true, first), (true, firstNormal), (true, secondNormal), (true, firstLow), (true, secondLow));
+        }
+
+        [Fact]
+        public void ClearedCommandsNeverRunAndTheRestKeepTheirOrder()
+        {
+            var first = HoldWorker(1);
             var low = SizeDetect(_image, 2, priority: LantavoGffCommandPriority.Low);
             var cleared = SizeDetect(_image, 3);
             var normal = SizeDetect(_image, 4);
-
-            _manager.AddCommandFromParameter(first);
-            // Waits until the only worker is busy, so the next three commands stay queued.
-            Assert.True(running.Wait(Timeout));
+            var waiting = SizeDetect(_image, 5, priority: LantavoGffCommandPriority.Low);
+
+            // Queued ahead of `normal`, so only its priority can make it run last.
+            _manager.AddCommandFromParameter(waiting);
             _manager.AddCommandFromParameter(low);
             _manager.AddCommandFromParameter(cleared);
             _manager.AddCommandFromParameter(normal);
             // Matches size detections whose tag is an int of at most 3; a non-int tag gives null,
             // and `null <= 3` is false. `first` (tag 1) is already running, so only `low` (2) and
-            // `cleared` (3) are removed, giving 2; `normal` (4) stays.
+            // `cleared` (3) are removed, giving 2; `normal` (4) and `waiting` (5) stay.
             int removed = _manager.ClearAllCommands(x => x.CommandType == LantavoGffCommandType.SizeDetect && (x.CommandParameter.Tag as int?) <= 3);
             // Lets the first command finish only after the queue has been cleared.
-            release.Set();
+            _release.Set();
 
             Assert.Equal(2, removed);
-            // The running command ends first, then the one left in the queue.
-            Assert.Equal(new[] { first, normal }, new[] { NextEnd().parameter, NextEnd().parameter });
-            // Removed commands never run, so they raise neither event; this is checked by a second
-            // with no further end.
-            Assert.False(_ends.TryTake(out _, TimeSpan.FromSeconds(1)));
+            // The running command ends first, then those left in the queue by priority. Removed
+            // commands never run, so they raise neither event.
+            AssertEnds((true, first), (true, normal), (true, waiting));
+        }
+
+        [Fact]
+        public void ACommandAddedAfterTheQueueIsEmptiedStillRuns()
+        {
+            var first = HoldWorker(1);
+            var late = SizeDetect(_image, 4, priority: LantavoGffCommandPriority.Low);
+            _manager.AddCommandFromParameter(SizeDetect(_image, 2, priority: LantavoGffCommandPriority.Low));
+            _manager.AddCommandFromParameter(SizeDetect(_image, 3));
+
+            // `first` matches too but is already running, so only the two queued commands count.
+            int removed = _manager.ClearAllCommands(x => x.CommandType == LantavoGffCommandType.SizeDetect);
+            _manager.AddCommandFromParameter(late);
+            _release.Set();
+
+            Assert.Equal(2, removed);
+            AssertEnds((true, first), (true, late));
         }
 
         [Fact]
